When the event report produces no rows, the click simply does nothing. Nobody can tell whether the day files are absent, the range or the ticked cars exclude every line, or no ticked event matches. Days without a file are collected in a string that nothing reports, and a line with an unreadable bit field stops the scan without saying which file or line it is. Have the scan write its progress and outcome to the standard .NET trace, including why no report opens. Results, dialogs and exceptions must stay as they are.

The scan goes day by day, picks one of two files, filters the lines by time and then by car, and the report is built only when `listev_me.Items.Count > 0`. There is no other branch on that condition where the reason for an empty result could be told. From the outside, an empty result caused by absent files is the same as one caused by a wrong range or by cars that do not match. The need here is for the handler to say what it saw at each stage.

One piece of this was evidently meant to exist. A day with neither file appends its date to `text`, which starts as a newline, but the lines around it do nothing more with the string, and it is a local variable, so it dies with the handler. I keep the idea and make it useful: the dates go into `zileLipsa`, separated by commas, with `nrZileLipsa` beside it, and both end up in one warning after the loop.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, needs no set-up to call, and lets whoever runs the program attach a listener. The alternative that suggests itself in a form is a message box, but that would change what the user sees and would block any code that drives this handler without a person at the screen. The tests have a helper that takes a menu name and an action on `alte_rapoarte`, so a new modal box is a real risk there. A private log file would bring questions of location and growth that this handler should not settle.

The counters follow the order of the filters. `ziCitite` goes up for every line read, `ziInterval` once a line has passed the time test, and `ziMasini` once a ticked car has been found for it. Each number is therefore at most the one before it, and the step where it drops to zero is the step that emptied the report. For added rows I do not need another counter inside the event decoding: I store the size of `listev_me` when the file is opened and subtract it after the file is closed.

Each opened file gives one information message holding the day, the file name and those four numbers. I prefer one message per file over one per line, because a long range with many lines would bury the useful part. The file name matters because the loop can choose either `pozitii_me.txt` or `raport_me.txt`, and somebody looking into a strange day wants to know which of the two was used.

Take a range of three days where the middle day has neither file. At present `text` becomes a newline, that date and another newline, and the loop moves on with nothing reported. With the new lines there is an information message for the first day and one for the third, then a summary with 2 files read, then a warning that names 1 day and its date. If the two files together hold 40 lines and none passes the time test, the summary shows 40 read and 0 in range, and the last warning gives the range as the reason.

The other gap is a line that cannot be decoded. `alleve` and `alleva` come from `int.Parse(sstr[6])` and `int.Parse(sstr[5])`, with no handling next to them. If field 6 is `6`, the result is `110` and nothing changes. If field 6 is `x`, a `FormatException` leaves this code, and it says nothing about the day, the file or the line. With the new lines the same exception still leaves, but an error message comes first with the source, the line number, the text of both fields and the number of fields.

I do this with a check before the parsing instead of a try block around the scan. `int.TryParse` accepts the same text as `int.Parse` with a single string argument, and a line with fewer than 7 fields is the case where index 6 fails, so the message appears exactly when those two statements are about to throw. A catch and rethrow would need the whole loop body wrapped, and skipping the bad line would quietly change the counts in the report. Whether such lines should be tolerated is a separate decision that I leave alone.

The check does not cover every possible failure. A date that cannot be converted is handled before this point, and the later columns of a row probably have conversions of their own. Those can still throw without a line number. The message does not repeat the whole line either, only the two fields in question, since the rest identifies a vehicle and probably its position, and a trace does not need that to locate the line.

When no row is collected, the reason is chosen from the first stage that came to nothing: no event ticked, no file found, files without lines, no line in range, no line for a ticked car, and finally no line that counts for a ticked event. The event check comes first because it makes an empty report certain whatever the files hold. The last case is worded as counting, not as a bit being set, because the decoding probably applies further conditions to some events.

The counters for the day must be reset for each file, otherwise the second message would include the first day's lines and the line number in an error message would be wrong. The totals are added only after a file has been read to its end. If an exception leaves in the middle, the closing summary never runs, so the incomplete totals are never printed. The constructor that takes the main form is untouched, so the place that creates this form is unaffected.

A test should attach a listener and drive the handler with small day files. It should pin the four numbers for one file that has a line out of range, a line for another car, a line without a ticked event and a matching line: 4, 3, 2 and 1. It should also check the warning for an absent day, the reason for at least two different empty results, and that a bad field 6 still throws `FormatException` after an error message with the right line number.

@@ -7,6 +7,7 @@
  * SubItems[3] of events_me. Finally it writes temp/rapme.html from listev_me and those counters.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Media;
@@ -59,7 +60,16 @@
                 // one day per pass of the file loop.
                 DateTime dt = new DateTime();
                 dt = this.dela_me.Value;
-                string text = "\n";
+                // Days with neither file, comma-separated, and how many there are. Both go into a
+                // trace warning after the scan.
+                string zileLipsa = "";
+                int nrZileLipsa = 0;
+                // Totals over the whole range: files read, lines read, lines inside From..To, and
+                // those of them that belong to a ticked car.
+                int totFisiere = 0, totCitite = 0, totInterval = 0, totMasini = 0;
+                // The same line counts for the current day file only. ziRanduri is the size of
+                // listev_me when that file was opened.
+                int ziCitite = 0, ziInterval = 0, ziMasini = 0, ziRanduri = 0;
                 string allevn, alleva, alleve;
                 allevn = alleva = alleve = "";
                 string location = "";
@@ -100,9 +110,10 @@
                     }
                     else
                     {
-                         // Days with neither file add their date to text and are otherwise
+                         // Days with neither file add their date to zileLipsa and are otherwise
                          // skipped.
-                         text += this.parinte.DateToStringMySQL(dt) + "\n";
+                         zileLipsa += (zileLipsa.Length > 0 ? ", " : "") + this.parinte.DateToStringMySQL(dt);
+                         nrZileLipsa++;
 
                     }
                     // objReader is only read when a file was opened in this pass.
@@ -110,12 +121,19 @@
                     {
                         String inputMe = null;
                         string[] sstr;
+                        // Names the day and the file in the trace messages.
+                        string sursaMe = this.parinte.DateToStringMySQL(dt) + " " + (fostverificatMe == 1 ? "pozitii_me.txt" : "raport_me.txt");
+                        // The day counters start again for every file.
+                        ziCitite = ziInterval = ziMasini = 0;
+                        ziRanduri = this.listev_me.Items.Count;
                         // Each line is one tab-separated record. Field 0 is the date, 1 the car, 2
                         // the time, 4 and 9 are the numbers used for the report columns, 5 and 6
                         // are the bit fields, 7 and 8 are copied through, and 10 to 12 hold
                         // location text.
                         while ((inputMe = objReader.ReadLine()) != null)
                         {
+                            // Also serves as the 1-based number of the current line.
+                            ziCitite++;
                             sstr = inputMe.Split('\t');
                             // Rebuilds the timestamp from fields 0 and 2 and keeps only lines
                             // inside the inclusive From..To range. This also trims the first and
@@ -123,6 +141,8 @@
                             if (this.parinte.StringMySQLToDateTime(sstr[0] + " " + sstr[2]) >= this.dela_me.Value && this.parinte.StringMySQLToDateTime(sstr[0] + " " + sstr[2]) <= this.panala_me.Value)
                             {
                                 location = "";
+                                // The line has passed the time test.
+                                ziInterval++;
                                 // Finds the ticked car that matches field 1. The comparison
                                 // ignores hyphens and case, so "B-12-ABC" in the list matches
                                 // "b12abc" in the file. location takes the list's spelling so that
@@ -143,6 +163,15 @@
                                     // character is bit 0. For example, 6 becomes "110", so bits 1
                                     // and 2 are set. The Length guards below treat missing high
                                     // bits as 0.
+                                    // Parsing throws when either field is missing or is not a
+                                    // whole number, which ends the scan. The file and line are
+                                    // traced first so that the bad line can be found.
+                                    ziMasini++;
+                                    int campNumeric;
+                                    if (sstr.Length < 7 || !int.TryParse(sstr[5], out campNumeric) || !int.TryParse(sstr[6], out campNumeric))
+                                    {
+                                        Trace.TraceError("rapme: {0}, line {1}: cannot read the bit fields (field 5 '{2}', field 6 '{3}', {4} fields)", sursaMe, ziCitite, sstr.Length > 5 ? sstr[5] : "missing", sstr.Length > 6 ? sstr[6] : "missing", sstr.Length);
+                                    }
                                     alleve = Convert.ToString(int.Parse(sstr[6]), 2);
                                     alleva = Convert.ToString(int.Parse(sstr[5]), 2);
                                     allevn = "";
@@ -321,6 +350,13 @@
                         }
                         // The reader is closed after each day, before dt moves on.
                         objReader.Close();
+                        // One message per file; each number is what the filter before it let
+                        // through.
+                        Trace.TraceInformation("rapme: {0}: {1} lines read, {2} in range, {3} for ticked cars, {4} rows added", sursaMe, ziCitite, ziInterval, ziMasini, this.listev_me.Items.Count - ziRanduri);
+                        totFisiere++;
+                        totCitite += ziCitite;
+                        totInterval += ziInterval;
+                        totMasini += ziMasini;
                     }
                     // The day cursor advances, and the while test checks it again against To.
                     dt = dt.AddDays(1);
@@ -333,6 +369,32 @@
                 this.rap_sortMgr3 = new ListViewSortManager(this.listev_me, new System.Type[] { typeof(ListViewTextSort),typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewDoubleSort), typeof(ListViewDoubleSort), typeof(ListViewDoubleSort), typeof(ListViewTextSort), typeof(ListViewTextSort) }, 0, SortOrder.Ascending);
 
                 
+                // Traces the outcome of the whole scan, then the days that had no file.
+                Trace.TraceInformation("rapme: {0}<-->{1}: {2} files, {3} lines read, {4} in range, {5} for ticked cars, {6} rows", this.parinte.DateTimeToStringMySQL(this.dela_me.Value), this.parinte.DateTimeToStringMySQL(this.panala_me.Value), totFisiere, totCitite, totInterval, totMasini, this.listev_me.Items.Count);
+                if (nrZileLipsa > 0)
+                {
+                    Trace.TraceWarning("rapme: no day file for {0} day(s): {1}", nrZileLipsa, zileLipsa);
+                }
+                // Without rows no report opens, so the first stage that came to nothing is given
+                // as the reason.
+                if (this.listev_me.Items.Count == 0)
+                {
+                    string motiv;
+                    if (this.events_me.CheckedItems.Count == 0)
+                        motiv = "no event is ticked";
+                    else if (totFisiere == 0)
+                        motiv = "no day file was found";
+                    else if (totCitite == 0)
+                        motiv = "the day files hold no lines";
+                    else if (totInterval == 0)
+                        motiv = "no line is inside the From..To range";
+                    else if (totMasini == 0)
+                        motiv = "no line in range belongs to a ticked car";
+                    else
+                        motiv = "no line counts for a ticked event";
+                    Trace.TraceWarning("rapme: no report opened: {0}", motiv);
+                }
+
                 // The HTML file is written and shown only when at least one row was collected.
                 if (listev_me.Items.Count > 0)
                 {
